Let a caller ask a running timer for an iteration straight away. Today, once a timer is waiting, either for its first run or between runs, nothing can shorten that wait. A screen that refreshes every 25 seconds can only be refreshed sooner by throwing its timer away and building another, and the new timer knows nothing of a callback the old one may still be running. The regular rhythm should carry on after such a request, and callbacks of one timer must still never overlap. Timers that never receive a request must behave as they do now.

Both waits in this class are plain `Task.Delay` calls. The first takes `dueTime` and the token, the second takes only `period`. The only outside influence on either is cancellation, which ends the first wait without entering the loop and goes unnoticed in the second until the period is over. So the class can be told to stop but not to hurry, and a caller with a reason to refresh early has no good move.

The move that remains is to dispose the timer and construct another with a short `dueTime`. `MyDevicesViewModel` has a 25000 ms period, and it disposes its timer and also constructs one with a variable delay, so it probably works this way already. The weakness is that `Dispose` only cancels. A callback in progress runs to its end, while the replacement has its own loop and may start the same callback beside it. Within a single timer that cannot happen, because one loop runs the iterations in turn. That makes the loop the right place to handle the request.

I want a wait that ends on a timeout or on a signal, and `SemaphoreSlim.WaitAsync` is exactly that. It accepts the same millisecond values as `Task.Delay`, including -1 for no limit, and its overload with a token ends as cancelled when the token is cancelled, so the continuation's rule about a cancel during the first delay still holds. I considered having `RunNow` call the callback directly, but that would bring the overlap back inside one timer. Cancelling a separate token source per wait would also work, but it needs a fresh source each time round and loses a request that arrives between two waits. The semaphore remembers that request.

Take a timer with `dueTime` 0, `period` 25000 and a quick callback, where the caller wants fresh data 4000 ms into the first wait. Under the present lines the second run starts at about 25000 ms whatever the caller does with that timer, short of cancelling it. With the new lines `RunNow` releases the semaphore, the wait returns, the second run starts at about 4000 ms and the third follows at about 29000 ms. With `dueTime` 10000 and a request at 3000 ms, the first run moves from about 10000 ms to about 3000 ms, because the first wait uses the same semaphore.

A request that arrives while the callback is running deserves care. That callback may already have read its data, so dropping the request could leave the caller with a stale result. The semaphore keeps it, and the next wait returns immediately, which gives one more run. Its maximum count is 1, so further requests in that span merge into the same extra run. `Release` throws when the count is full, hence the check of `CurrentCount` under a lock. Waiting loops can only lower the count, so the check cannot go stale in the harmful direction. Two calls in quick succession during a wait may still give two runs, one after the other, which I accept.

After cancellation a request must not bring the timer back to life. If the first wait was cancelled, no loop exists to hear it. If the loop is in its period wait, it wakes, sees the cancellation at the start of the iteration and leaves. A one-shot timer can have its first run brought forward, but it never reaches the second wait, so a later request has no effect. The second wait still takes no token, and its comment has to mention the new way it can end.

Tests should pin down that a request during either wait starts a run well before the timeout, that several requests during a blocked callback give exactly one further run with no overlap, and that a request after `Dispose` gives none. A timer with `period` -1 is a handy case, since every run after the first must then come from a request.

@@ -2,7 +2,8 @@
  * Repeating timer built on its own CancellationTokenSource. After dueTime, which the token can
  * cancel, a loop runs the callback on the thread pool and logs any exception. It then either stops
  * after one run when autoReset is false, or waits period and goes again. Dispose only cancels, and
- * the loop checks that at the start of each iteration.
+ * the loop checks that at the start of each iteration. RunNow cuts short whichever wait is in
+ * progress, so that the same loop goes on to its next iteration at once.
  */
 using MvvmCross;
 using MvvmCross.Logging;
@@ -14,12 +15,16 @@
 {
     public sealed class Timer : CancellationTokenSource, IDisposable
     {
+        // Holds at most one pending RunNow request. Both waits of the timer are waits on this
+        // semaphore, with dueTime or period as the timeout.
+        private readonly SemaphoreSlim _wake = new SemaphoreSlim(0, 1);
+
         public Timer(TimerCallback callback, object state, int dueTime, int period, bool autoReset = true)
         {
             var logger = Mvx.IoCProvider.Resolve<IMvxLog>();
             // OnlyOnRanToCompletion means that a cancel during the first delay skips the loop
-            // entirely.
-            Task.Delay(dueTime, Token).ContinueWith(async (t, s) =>
+            // entirely. A timeout and a RunNow request both count as completion.
+            _wake.WaitAsync(dueTime, Token).ContinueWith(async (t, s) =>
             {
                 var tuple = (Tuple<TimerCallback, object>)s;
                 while (true)
@@ -43,13 +48,34 @@
                         break;
                     }
 
-                    // This wait takes no token, so a cancel is seen only after the period ends.
-                    await Task.Delay(period);
+                    // This wait takes no token, so a cancel is seen only after the period ends or
+                    // RunNow cuts it short.
+                    await _wake.WaitAsync(period);
                 }
             }, Tuple.Create(callback, state),
               CancellationToken.None,
               TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
               TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Asks for an iteration without waiting for dueTime or period to run out. The wait in
+        /// progress ends at once, and the next period starts after the iteration that follows.
+        /// </summary>
+        /// <remarks>
+        /// Iterations never overlap. A request made while the callback runs is kept and leads to
+        /// one more run straight after it; several such requests count as one. On a cancelled
+        /// timer, or on one without autoReset that has begun its only run, this has no effect.
+        /// </remarks>
+        public void RunNow()
+        {
+            // Release throws when a request is already pending. Waits only lower the count, so
+            // the check holds as long as releases are serialized.
+            lock (_wake)
+            {
+                if (_wake.CurrentCount == 0)
+                    _wake.Release();
+            }
         }
 
         /// <summary>
